Screenshots saved through SaveContext come out incomplete. While screenshot mode is on, only plain sprites reach the bitmap. Stretched sprites, text, path outlines and fills are dropped. Gradients are painted onto the live window instead of the picture, and the screen-filling gradient uses the window's size rather than the bitmap's. Text measurement returns zero during a screenshot, so any layout built from it collapses.

Saved screenshots should show the scene as it appears on screen, with every kind of drawing rendered into the bitmap. During a screenshot, text should measure the same as it does on screen.

Today the drawing methods split into two groups. DrawImage checks ScreenshotMode and, if _screenshotContext exists, draws the sprite's source rectangle into the System.Drawing bitmap. DrawImageStretched, DrawString, DrawPath and FillPath wrap their whole body in `if (!ScreenshotMode)` and do nothing otherwise. MeasureString returns Vector2.Zero in screenshot mode. DrawGradientRectangle does not check the mode at all: it always creates a graphics with Gtk.DotNet.Graphics.FromDrawable on the drawing area's GdkWindow. The header comment states the first half of this plainly. So a call like SaveContext(1500, 900) runs CallOnRedraw and produces a 1500×900 bitmap holding sprites only. Any gradient backdrop from that redraw lands on the visible window, and because SaveContext calls CallOnRedraw outside an expose, it may linger there until the next repaint.

The fix is for every drawing method to choose its target from the mode. Three of them already draw through System.Drawing on screen: DrawPath, FillPath and DrawGradientRectangle each build an SD.Graphics from the GdkWindow. For those, the only difference between screen and screenshot is which SD.Graphics they use. I add a private DrawOnTarget helper that takes an Action<SD.Graphics>. In screenshot mode it hands over _screenshotContext, or does nothing if that is null, which matches the rule DrawImage already follows. Otherwise it creates the window graphics and disposes it with a using block.

A second option would be to copy the `if (_screenshotContext != null)` branch into each method. That would triple the duplication DrawPath and FillPath already have, since their outline loops are identical line for line. I move that loop into a static BuildClosedOutline that returns the GraphicsPath. It keeps the existing Vector2.Empty sentinel and the closing line from the last point back to the first. For points A, B and C it still gives AB, BC and CA. Both path methods keep their fixed colour, the 3-pixel pen and the alpha-128 fill. The r, g, b and a parameters stay unused, as they are now, because changing the colours would change what appears on screen and is not part of this work.

DrawImageStretched draws on screen with pixbuf scaling, which System.Drawing cannot reuse. Its screenshot branch mirrors DrawImage. The source rectangle is sprite.X, sprite.Y, sprite.Width, sprite.Height, and the destination is (int)x, (int)y, (int)width, (int)height. Bilinear interpolation matches InterpType.Bilinear on screen. GDI+ bilinear filtering samples beyond the source rectangle at its edges, which would pull in neighbouring frames of a sprite sheet. To prevent that, the call passes ImageAttributes with TileFlipXY wrapping. I save the graphics' interpolation mode first and restore it afterwards, so later one-to-one DrawImage calls into the same bitmap are not affected. The file imports a namespace with a WrapMode of its own besides System.Drawing.Drawing2D, and Pango has one too, so I write System.Drawing.Drawing2D.WrapMode and System.Drawing.Drawing2D.InterpolationMode in full, as ResizeImage already does.

Text is the hardest part, because on screen it goes through a Pango.Layout drawn with DrawLayout, and the bitmap has nothing like that. In screenshot mode, DrawString makes the same two passes through _screenshotContext.DrawString: first at (int)x + 1, (int)y + 1 in the Prelight base colour, then at (int)x, (int)y in the Normal base colour. The colours come from Style.Base for the same states whose BaseGC is used on screen. A small ToDrawingColor helper converts them, taking the high byte of each 16-bit Gdk channel. The font comes from the drawing area's Style.FontDescription. The size is divided by Pango.Scale.PangoScale to give points. The family is cut at its first comma, because Pango allows a list of families and System.Drawing does not. If the family is missing, I use the generic sans-serif family; if the size is missing, 10 points. The font is in points at the bitmap's default resolution, which should be close to Pango's rendering on a typical display, though probably not identical down to the pixel.

For MeasureString I considered measuring with the GDI font in screenshot mode. That would give text sizes that differ slightly from the on-screen run, so the scene laid out for the bitmap would not match the scene the user sees. The Pango context belongs to the widget, not to the drawable, so measuring through it works in either mode. MeasureString therefore always measures with the Pango layout, and the zero result goes away. Callers notice this: during a screenshot they now get real sizes where they used to get (0, 0). For the word "Harbor" in the default font, the same width and height come back in both modes. A shared CreateTextLayout builds the layout for both DrawString and MeasureString.

DrawGradientRectangle keeps its colour conversion: the 0..1 channels are scaled by 255 and truncated, so 0.5 still becomes 127. The brush still runs from (0, 0) to (0, height). Only the fill moves into DrawOnTarget. Its comment says "of the drawable", which is no longer accurate, so I change it to say the target. The brush is now disposed by a using block rather than an explicit Dispose call, which does the same thing.

DrawGradientScreenFilled takes its size from GetSize, which reads the window. During SaveContext(1500, 900) with a 1024×768 window, it used to fill 1024×768 of the window. After this change it fills the full 1500×900 bitmap. To make that possible, SaveContext stores width and height in two new fields, _screenshotWidth and _screenshotHeight, before CallOnRedraw. Its finally block resets them to zero along with _screenshotContext and ScreenshotMode. The screen path still calls GetSize, but only once now, which gives the same result.

SaveContext itself does not change otherwise. The bitmap is still saved at a third of its size, so 1500×900 becomes 500×300, and cleanup still happens in finally. The class header claimed that text, stretched images and paths draw nothing in screenshot mode, and SaveContext's comments spoke only of sprites, so I correct both.

Edge cases: ScreenshotMode set without SaveContext still draws nothing, because _screenshotContext is null, the same as DrawImage today. If DrawGradientScreenFilled runs in that state, it reads the zeroed screenshot size, but DrawOnTarget skips the fill anyway. An empty path still produces a single line from Vector2.Empty to itself, exactly as the old loop did. The tooltip is drawn only from the expose handler, never from SaveContext, so it stays out of screenshots as before.

On screen, nothing should look different. DrawPath, FillPath and DrawGradientRectangle still draw through a System.Drawing graphics created from the same GdkWindow and disposed afterwards. DrawImageStretched and DrawString keep their pixbuf and DrawLayout code untouched inside the `!ScreenshotMode` branch.

A test should cover several things. Run SaveContext on a scene that draws a gradient, a stretched sprite, a string and a filled path, and check that the saved pixels under each are not the bitmap's transparent default. Check that the live window receives no drawing during SaveContext. Check that MeasureString returns the same vector with ScreenshotMode on and off. Check that a screen-filled gradient covers the bitmap's corners when the bitmap is larger than the window. Check that a stretched sprite from a sprite sheet picks up no colour from the adjacent frame at its edges.

@@ -3,9 +3,10 @@
  * turns GTK window events into the base class's Call… notifications, and draws sprites, text,
  * paths and gradients onto the drawing area's GdkWindow. Drawing happens only in the expose
  * handler, which Redraw schedules with QueueDraw; the handler runs CallOnRedraw and then draws the
- * tooltip. SaveContext sets ScreenshotMode so that DrawImage renders into a System.Drawing bitmap,
- * while the text, stretched-image and path methods draw nothing in that mode. A BackgroundWorker
- * polls the queued tooltip and posts a redraw to the GTK thread once its delay has passed.
+ * tooltip. SaveContext sets ScreenshotMode so that every drawing method renders into a
+ * System.Drawing bitmap instead of the window: sprites, stretched sprites, text, paths and
+ * gradients. A BackgroundWorker polls the queued tooltip and posts a redraw to the GTK thread once
+ * its delay has passed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         private Gtk.Layout _controlContainer;
         private DrawingArea _drawingContext;
         private SD.Graphics _screenshotContext;
+        /// <summary>
+        /// Size of the screenshot bitmap while SaveContext renders, used in place of the window size.
+        /// </summary>
+        private int _screenshotWidth;
+        private int _screenshotHeight;
         /// <summary>
         /// Last allocated window size, so resize work runs only when the size actually changes.
         /// </summary>
@@ -277,108 +283,92 @@
                     scaled.RenderToDrawable(this._drawingContext.GdkWindow, _drawingContext.Style.BaseGC(StateType.Normal), 0, 0, (int)x, (int)y, scaled.Width, scaled.Height, RgbDither.Normal, 0, 0);
                 }
             }
+            else
+            {
+                if (_screenshotContext != null)
+                {
+                    // Scales the sprite's rectangle bilinearly to width × height at (x, y), like the
+                    // pixbuf path. Flipped tiling keeps the filter from blending in pixels outside the
+                    // sprite's rectangle, and the previous interpolation mode is restored afterwards.
+                    SD.Rectangle src = new SD.Rectangle(sprite.X, sprite.Y, sprite.Width, sprite.Height);
+                    SD.Rectangle dest = new SD.Rectangle((int)x, (int)y, (int)width, (int)height);
+                    System.Drawing.Drawing2D.InterpolationMode previous = _screenshotContext.InterpolationMode;
+                    _screenshotContext.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
+                    using (SD.Imaging.ImageAttributes attributes = new SD.Imaging.ImageAttributes())
+                    {
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        _screenshotContext.DrawImage(sprite.Image.GDIImage, dest, src.X, src.Y, src.Width, src.Height, SD.GraphicsUnit.Pixel, attributes);
+                    }
+                    _screenshotContext.InterpolationMode = previous;
+                }
+            }
         }
 
         public override void DrawString(string text, float x, float y)
         {
+            // Draws the text one pixel down and to the right in the Prelight colour, then in place
+            // in the Normal colour, which gives it a shadow.
             if (!ScreenshotMode)
             {
-                Pango.Layout layout = new Pango.Layout(_drawingContext.PangoContext);
-                layout.SetText(text);
-                // Draws the text one pixel down and to the right in the Prelight colour, then in
-                // place in the Normal colour, which gives it a shadow.
+                Pango.Layout layout = CreateTextLayout(text);
                 _drawingContext.GdkWindow.DrawLayout(_drawingContext.Style.BaseGC(Gtk.StateType.Prelight), (int)x + 1, (int)y + 1, layout);
                 _drawingContext.GdkWindow.DrawLayout(_drawingContext.Style.BaseGC(Gtk.StateType.Normal), (int)x, (int)y, layout);
             }
+            else
+            {
+                // In screenshot mode the same two passes go into the bitmap, with a System.Drawing
+                // font built from the drawing area's Pango font and brushes in the style's colours.
+                if (_screenshotContext != null)
+                {
+                    using (SD.Font font = CreateScreenshotFont())
+                    using (SD.SolidBrush shadow = new SD.SolidBrush(ToDrawingColor(_drawingContext.Style.Base(Gtk.StateType.Prelight))))
+                    using (SD.SolidBrush fill = new SD.SolidBrush(ToDrawingColor(_drawingContext.Style.Base(Gtk.StateType.Normal))))
+                    {
+                        _screenshotContext.DrawString(text, font, shadow, (int)x + 1, (int)y + 1);
+                        _screenshotContext.DrawString(text, font, fill, (int)x, (int)y);
+                    }
+                }
+            }
         }
 
         public override Vector2 MeasureString(string text)
         {
-            // Returns the laid-out pixel size of the text; in screenshot mode it returns zero.
-            if (!ScreenshotMode)
-            {
-                Pango.Layout layout = new Pango.Layout(_drawingContext.PangoContext);
-                layout.SetText(text);
-
-                int width = 0;
-                int height = 0;
-                layout.GetPixelSize(out width, out height);
-                return new Vector2(width, height);
-            }
-            else
-            {
-                return Vector2.Zero;
-            }
+            // Returns the laid-out pixel size of the text. Screenshot mode measures with the same
+            // Pango layout, so text is placed in the bitmap as it is on screen.
+            Pango.Layout layout = CreateTextLayout(text);
+
+            int width = 0;
+            int height = 0;
+            layout.GetPixelSize(out width, out height);
+            return new Vector2(width, height);
         }
 
         public override void DrawPath(List<Vector2> Path, float r, float g, float b, float a)
         {
-            if (!ScreenshotMode)
-            {
-                var graphics = Gtk.DotNet.Graphics.FromDrawable(_drawingContext.GdkWindow);
-                GraphicsPath outline = new GraphicsPath();
-                // Vector2.Empty marks that no first point has been seen yet. Each later point adds
-                // a line from the previous one, and the final line closes the shape; for example,
-                // points A, B and C give AB, BC and CA.
-                Vector2 vPrev = Vector2.Empty;
-                Vector2 vFirst = Vector2.Empty;
-                foreach (Vector2 v in Path)
-                {
-                    if (vFirst != Vector2.Empty)
-                    {
-                        outline.AddLine(new SD.Point((int)vPrev.X, (int)vPrev.Y), new SD.Point((int)v.X, (int)v.Y));
-                    }
-
-                    if (vFirst == Vector2.Empty)
-                    {
-                        vFirst = v;
-                    }
-
-                    vPrev = v;
-                }
-                outline.AddLine(new SD.Point((int)vPrev.X, (int)vPrev.Y), new SD.Point((int)vFirst.X, (int)vFirst.Y));
-                // The outline is stroked with a fixed colour and a 3-pixel pen.
+            // The outline is stroked with a fixed colour and a 3-pixel pen, into the window or, in
+            // screenshot mode, into the screenshot bitmap.
+            DrawOnTarget(graphics =>
+            {
+                using (GraphicsPath outline = BuildClosedOutline(Path))
                 using (SD.Pen pen = new SD.Pen(SD.Color.FromArgb(248, 107, 62), 3))
                 {
                     graphics.DrawPath(pen, outline);
                 }
-                outline.Dispose();
-                graphics.Dispose();
-            }
+            });
         }
 
         public override void FillPath(List<Vector2> Path, float r, float g, float b, float a)
         {
-            if (!ScreenshotMode)
-            {
-                var graphics = Gtk.DotNet.Graphics.FromDrawable(_drawingContext.GdkWindow);
-                GraphicsPath outline = new GraphicsPath();
-                Vector2 vPrev = Vector2.Empty;
-                Vector2 vFirst = Vector2.Empty;
-                foreach (Vector2 v in Path)
-                {
-                    if (vFirst != Vector2.Empty)
-                    {
-                        outline.AddLine(new SD.Point((int)vPrev.X, (int)vPrev.Y), new SD.Point((int)v.X, (int)v.Y));
-                    }
-
-                    if (vFirst == Vector2.Empty)
-                    {
-                        vFirst = v;
-                    }
-
-                    vPrev = v;
-                }
-                outline.AddLine(new SD.Point((int)vPrev.X, (int)vPrev.Y), new SD.Point((int)vFirst.X, (int)vFirst.Y));
-                // Fills with the same fixed colour at alpha 128, so whatever lies under the shape
-                // shows through.
+            // Fills with the same fixed colour at alpha 128, so whatever lies under the shape
+            // shows through, on screen and in screenshots alike.
+            DrawOnTarget(graphics =>
+            {
+                using (GraphicsPath outline = BuildClosedOutline(Path))
                 using (SD.SolidBrush brush = new SD.SolidBrush(SD.Color.FromArgb(128, 248, 107, 62)))
                 {
                     graphics.FillPath(brush, outline);
                 }
-                outline.Dispose();
-                graphics.Dispose();
-            }
+            });
         }
 
         public override TextboxBase CreateTextbox(int x, int y, int width, int height)
@@ -390,34 +380,47 @@
         public override void DrawGradientRectangle(float rA, float gA, float bA, float aA, float rB, float gB, float bB, float aB, int x, int y, int width, int height)
         {
             // Colour channels given in 0..1 are scaled to 0..255 and truncated, so 0.5 becomes
-            // 127. The brush runs from y 0 to y height of the drawable, and the rectangle is
-            // filled at (x, y).
-            var drawer = Gtk.DotNet.Graphics.FromDrawable(_drawingContext.GdkWindow);
+            // 127. The brush runs from y 0 to y height of the target, and the rectangle is
+            // filled at (x, y) in the window or, in screenshot mode, in the screenshot bitmap.
             var colorA = SD.Color.FromArgb((int)(255f * aA), (int)(255f * rA), (int)(255f * gA), (int)(255f * bA));
             var colorB = SD.Color.FromArgb((int)(255f * aB), (int)(255f * rB), (int)(255f * gB), (int)(255f * bB));
-            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new SD.Point(0, 0), new SD.Point(0, height), colorA, colorB);
-            drawer.FillRectangle(brush, x, y, width, height);
-            brush.Dispose();
-            drawer.Dispose();
+            DrawOnTarget(drawer =>
+            {
+                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new SD.Point(0, 0), new SD.Point(0, height), colorA, colorB))
+                {
+                    drawer.FillRectangle(brush, x, y, width, height);
+                }
+            });
         }
 
         public override void DrawGradientScreenFilled(float rA, float gA, float bA, float aA, float rB, float gB, float bB, float aB)
         {
-            // Covers the whole window, using its current size from GetSize.
-            DrawGradientRectangle(rA,gA,bA,aA,rB,gB,bB,aB,0,0,(int) GetSize().X, (int) GetSize().Y);
+            // Covers the whole window, using its current size from GetSize; in screenshot mode it
+            // covers the whole screenshot bitmap instead.
+            if (ScreenshotMode)
+            {
+                DrawGradientRectangle(rA,gA,bA,aA,rB,gB,bB,aB,0,0,_screenshotWidth, _screenshotHeight);
+            }
+            else
+            {
+                Vector2 size = GetSize();
+                DrawGradientRectangle(rA,gA,bA,aA,rB,gB,bB,aB,0,0,(int) size.X, (int) size.Y);
+            }
         }
         
         /// <summary>
-        /// Renders the whole scene through CallOnRedraw into a width×height bitmap. It then saves
-        /// the bitmap at a third of that size; for example 1500×900 is saved as 500×300.
-        /// ScreenshotMode and _screenshotContext are reset, and the bitmaps released, also when
-        /// saving fails.
+        /// Renders the whole scene through CallOnRedraw into a width×height bitmap: sprites,
+        /// stretched sprites, text, paths and gradients. It then saves the bitmap at a third of
+        /// that size; for example 1500×900 is saved as 500×300. ScreenshotMode, _screenshotContext
+        /// and the screenshot size are reset, and the bitmaps released, also when saving fails.
         /// </summary>
         public override void SaveContext(int width, int height, string filename)
         {
-            // Screenshot mode and the bitmap graphics must be set before CallOnRedraw, because
-            // DrawImage checks both to send sprites into the bitmap.
+            // Screenshot mode, the bitmap graphics and its size must be set before CallOnRedraw,
+            // because every drawing method checks them to send its output into the bitmap.
             ScreenshotMode = true;
+            _screenshotWidth = width;
+            _screenshotHeight = height;
             SD.Bitmap bmp = new SD.Bitmap(width, height);
             _screenshotContext = SD.Graphics.FromImage(bmp);
             try
@@ -437,6 +440,8 @@
                 _screenshotContext.Dispose();
                 bmp.Dispose();
                 _screenshotContext = null;
+                _screenshotWidth = 0;
+                _screenshotHeight = 0;
                 ScreenshotMode = false;
             }
         }
@@ -460,6 +465,98 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the draw action on the graphics the current mode draws to: the screenshot bitmap in
+        /// screenshot mode, otherwise a System.Drawing graphics over the drawing area's GdkWindow,
+        /// which is disposed afterwards. Nothing runs in screenshot mode without a screenshot
+        /// graphics; only SaveContext creates one.
+        /// </summary>
+        private void DrawOnTarget(Action<SD.Graphics> draw)
+        {
+            if (ScreenshotMode)
+            {
+                if (_screenshotContext != null)
+                {
+                    draw(_screenshotContext);
+                }
+                return;
+            }
+
+            using (SD.Graphics graphics = Gtk.DotNet.Graphics.FromDrawable(_drawingContext.GdkWindow))
+            {
+                draw(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed outline of the points. Vector2.Empty marks that no first point has
+        /// been seen yet. Each later point adds a line from the previous one, and the final line
+        /// closes the shape; for example, points A, B and C give AB, BC and CA. The caller owns the
+        /// result and must dispose it.
+        /// </summary>
+        private static GraphicsPath BuildClosedOutline(List<Vector2> path)
+        {
+            GraphicsPath outline = new GraphicsPath();
+            Vector2 vPrev = Vector2.Empty;
+            Vector2 vFirst = Vector2.Empty;
+            foreach (Vector2 v in path)
+            {
+                if (vFirst != Vector2.Empty)
+                {
+                    outline.AddLine(new SD.Point((int)vPrev.X, (int)vPrev.Y), new SD.Point((int)v.X, (int)v.Y));
+                }
+
+                if (vFirst == Vector2.Empty)
+                {
+                    vFirst = v;
+                }
+
+                vPrev = v;
+            }
+            outline.AddLine(new SD.Point((int)vPrev.X, (int)vPrev.Y), new SD.Point((int)vFirst.X, (int)vFirst.Y));
+            return outline;
+        }
+
+        private Pango.Layout CreateTextLayout(string text)
+        {
+            Pango.Layout layout = new Pango.Layout(_drawingContext.PangoContext);
+            layout.SetText(text);
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds a System.Drawing font matching the drawing area's Pango font, for text drawn into
+        /// screenshots. Pango sizes are in Pango units and are converted to points; a family list
+        /// is cut to its first name, and a missing family or size falls back to the generic
+        /// sans-serif family or 10 points. The caller must dispose the font.
+        /// </summary>
+        private SD.Font CreateScreenshotFont()
+        {
+            Pango.FontDescription description = _drawingContext.Style.FontDescription;
+            string family = description.Family;
+            if (!string.IsNullOrEmpty(family))
+            {
+                family = family.Split(',')[0].Trim();
+            }
+            if (string.IsNullOrEmpty(family))
+            {
+                family = SD.FontFamily.GenericSansSerif.Name;
+            }
+
+            float size = description.Size / (float)Pango.Scale.PangoScale;
+            if (size <= 0)
+            {
+                size = 10f;
+            }
+            return new SD.Font(family, size, SD.GraphicsUnit.Point);
+        }
+
+        private static SD.Color ToDrawingColor(Gdk.Color color)
+        {
+            // Gdk colour channels run 0..65535; the high byte gives the 0..255 value.
+            return SD.Color.FromArgb(color.Red >> 8, color.Green >> 8, color.Blue >> 8);
         }
         #endregion
 
